The Way enums share numbers only in part, so moving a value from one to another by a cast can silently change its meaning: Way2H.Center becomes TopLeft in Way9, and a Way9 corner cast to Way3H or Way3V has no name at all. Layout code needs a dependable way to widen any Way value to Way9, to get the horizontal and vertical part of a Way9 position, and to put two parts back together. Values with no counterpart, such as RightOut and Relative, must be refused, not guessed. Existing members and numbers must stay unchanged.

The Way enums describe positions at different levels of detail, and their numbers are arranged so that most of them line up. Left is 3 and Right is 4 everywhere, and the Way8 comment says that a Way8 value cast to Way9 keeps its meaning. That invites a reader to treat a cast as the normal way to move between these types. It works often enough to be trusted, and that is the trouble, because it does not work everywhere.

Way2H is the clearest break. Its comment says that the later members run on from Right, Center 5 to Relative 8, and that this Center is not the Center 0 of the other enums. Way9 uses 5 to 8 for the corners, from TopLeft to BottomRight. So (Way9)Way2H.Center is 5, which is TopLeft. Nothing fails: the compiler accepts it, the result is a defined member, and something meant for the middle is laid out in a corner.

TopRight in Way2H is just as deceptive, because the name exists on both sides. It is 7 there, while 7 in Way9 is BottomLeft, the opposite corner. Someone who checks only that both enums have a TopRight would be satisfied, and wrong.

The other direction has a gap too. Way3H has only Center 0, Left 3 and Right 4, and Way3V has Center 0, Top 1 and Bottom 2. Casting Way9.TopLeft to Way3H gives 5, an unnamed value, when the horizontal part of that corner is plainly Left. Casting Way9.Left to Way3V gives an unnamed 3, when the vertical part is Center. A switch on such a value falls through to its default, or does nothing.

The tempting repair is to renumber Way2H so that its Center is 0 and its TopRight matches Way9. I rule that out. The members are public, their numbers may sit in saved settings or in assemblies that are already built, and a renumbering would change what those mean without any sign. The numbers stay, and the translation has to go by name.

I therefore put the conversions in one static class of extension methods, WayConvertExtension, next to the enums. The knowledge of which numbers agree belongs beside the declarations, where someone adding a member is likely to notice it. The alternative is that each control writes its own small switch, which repeats the same decisions and leaves every author to rediscover the Center trap.

ToWay9 for Way2H is an explicit switch. Left, Right, Center and TopRight go to the Way9 members of the same name, so Way2H.Center gives 0 where the cast gives 5, and Way2H.TopRight gives 6 where the cast gives 7. RightOut and Relative have no member of that name in Way9. I could fold RightOut into Right, but that would drop whatever distinction the caller wanted, so both raise an ArgumentOutOfRangeException that carries the value.

For Way2V, Way3H, Way3V, Way4, Way5 and Way8 the numbers do agree with Way9, so a switch for each would only restate the obvious. They share a private CastByNumber helper, which checks that the value is defined in its own enum and then converts the number. The check matters because (Way3H)Way2H.Center is an unnamed 5: without it, ToWay9 would turn that into TopLeft and bring the original mistake back by a side door. The helper takes an Enum and so boxes the value, which I accept for layout code.

I offer ToWay9 for all of these, even where a cast is safe today. If only Way2H had it, a caller would still have to remember which enum is the odd one. With the same method on every type, nobody has to know the numbers, and the cast that Way8 documents remains valid for code that already uses it.

Splitting is done by ToWay3H and ToWay3V on Way9. TopLeft gives Left and Top, Bottom gives Center and Bottom, and Center gives Center twice. All nine members are named in each switch, so default is reached only by a number outside the enum, and it throws. I list the centred members explicitly instead of letting them fall into default, because otherwise (Way9)42 would quietly come out as Center.

Combine is the inverse: it takes a Way3H and a Way3V and returns the Way9 that lies in both. Way3H.Left with Way3V.Bottom gives BottomLeft, and Center with Center gives Center. Adding numbers cannot do this, since Left 3 plus Top 1 is 4, which is Right. The vertical part selects a row of three candidates, and a small Pick helper selects within that row, which keeps the nine outcomes readable as three lines.

Some comments have to follow. The opening comment says that none of the file runs by itself and that behaviour lives elsewhere, which stops being true once the conversions are here, so it names the exception. Way2H, Way3H and Way3V each get a warning about the cast, next to the numbers that cause it, and Way8 gains a remark that ToWay9 relies on its agreement with Way9.

For existing callers nothing changes: no member, number or existing signature is touched, and a cast gives what it gives now. What they can notice is a new public class whose extension methods appear on the Way enums. If another helper in the same namespace already offers a ToWay9 or a Combine on these types, calls could become ambiguous; I think that is unlikely, but a search of the solution still has to confirm it.

Tests should pin the cases where name and number part ways: Way2H.Center to Center, Way2H.TopRight to TopRight, and an exception for RightOut and Relative. A loop over all Way9 members should split each one, combine the parts and get the same member back, which covers both switches and Combine together. For the enums that go by number, a loop should compare the member name before and after ToWay9, with Up and Down of Way4 handled apart because they are second names for Top and Bottom. That loop would also catch a later member whose number collides with a corner. Lastly, an unnamed value such as (Way3H)5 should throw from both ToWay9 and Combine.

@@ -1,8 +1,9 @@
 /*
  * Declares the library's shared vocabulary: enums for query options, layout directions, device and
  * motor states and UI styles, callback delegates, interfaces for PLC and OPC addresses and for map
- * and print hooks, and COM interop interfaces for reaching an OPC server. None of it runs by
- * itself; behavior lives in the code that switches on these values or implements these interfaces.
+ * and print hooks, and COM interop interfaces for reaching an OPC server. Apart from the
+ * conversions between the Way enums in WayConvertExtension, none of it runs by itself; behavior
+ * lives in the code that switches on these values or implements these interfaces.
  * Each enum number comes either from an explicit initializer or from declaration order, where an
  * implicit member takes the previous member's value plus one, so inserting or reordering members
  * renumbers everything after them. The interop types carry COM GUIDs and TypeIdentifier, which
@@ -67,7 +68,8 @@
 	/// <summary>
 	/// Left starts at 3, which gives Left 3 and Right 4, the numbers Left and Right carry in Way3H,
 	/// Way4, Way5, Way8 and Way9. The later members run on from there, Center 5 to Relative 8, so
-	/// Center here does not equal the Center 0 of Way3H, Way5 or Way9.
+	/// Center here does not equal the Center 0 of Way3H, Way5 or Way9. A cast to Way9 would turn
+	/// Center 5 into TopLeft and TopRight 7 into BottomLeft; ToWay9 converts by name instead.
 	/// </summary>
 	public enum Way2H {
 		Left = 3,
@@ -88,12 +90,20 @@
 		Bottom
 	}
 
+	/// <summary>
+	/// The horizontal part of a Way9 position. A Way9 corner cast to this type is an unnamed value;
+	/// ToWay3H gives the side the corner lies on.
+	/// </summary>
 	public enum Way3H {
 		Center = 0,
 		Left = 3,
 		Right
 	}
 
+	/// <summary>
+	/// The vertical part of a Way9 position. Way9's Left, Right and corners cast to this type are
+	/// unnamed values; ToWay3V gives Center, Top or Bottom for them.
+	/// </summary>
 	public enum Way3V {
 		Center = 0,
 		Top,
@@ -127,7 +137,8 @@
 
 	/// <summary>
 	/// The corners follow the four sides, TopLeft 5 to BottomRight 8. Way9 keeps every one of these
-	/// numbers and adds Center 0, so a Way8 value cast to Way9 keeps its meaning.
+	/// numbers and adds Center 0, so a Way8 value cast to Way9 keeps its meaning. ToWay9 relies on
+	/// that agreement.
 	/// </summary>
 	public enum Way8 {
 		Top = 1,
@@ -150,6 +161,98 @@
 		TopRight,
 		BottomLeft,
 		BottomRight
+	}
+
+	/// <summary>
+	/// Converts between the Way enums so that a position keeps its name. Every method throws
+	/// ArgumentOutOfRangeException for a value that has no counterpart in the target enum.
+	/// </summary>
+	public static class WayConvertExtension {
+		/// <summary>
+		/// Goes by name, because the numbers from Center on differ from Way9. RightOut and Relative
+		/// have no Way9 member and are refused.
+		/// </summary>
+		public static Way9 ToWay9(this Way2H way) {
+			switch (way) {
+				case Way2H.Left: return Way9.Left;
+				case Way2H.Right: return Way9.Right;
+				case Way2H.Center: return Way9.Center;
+				case Way2H.TopRight: return Way9.TopRight;
+				default: throw new ArgumentOutOfRangeException("way", way, "No Way9 position matches this value.");
+			}
+		}
+
+		public static Way9 ToWay9(this Way2V way) { return CastByNumber(way); }
+		public static Way9 ToWay9(this Way3H way) { return CastByNumber(way); }
+		public static Way9 ToWay9(this Way3V way) { return CastByNumber(way); }
+		public static Way9 ToWay9(this Way4 way) { return CastByNumber(way); }
+		public static Way9 ToWay9(this Way5 way) { return CastByNumber(way); }
+		public static Way9 ToWay9(this Way8 way) { return CastByNumber(way); }
+
+		public static Way3H ToWay3H(this Way9 way) {
+			switch (way) {
+				case Way9.Left:
+				case Way9.TopLeft:
+				case Way9.BottomLeft:
+					return Way3H.Left;
+				case Way9.Right:
+				case Way9.TopRight:
+				case Way9.BottomRight:
+					return Way3H.Right;
+				case Way9.Center:
+				case Way9.Top:
+				case Way9.Bottom:
+					return Way3H.Center;
+				default: throw new ArgumentOutOfRangeException("way", way, "Not a Way9 position.");
+			}
+		}
+
+		public static Way3V ToWay3V(this Way9 way) {
+			switch (way) {
+				case Way9.Top:
+				case Way9.TopLeft:
+				case Way9.TopRight:
+					return Way3V.Top;
+				case Way9.Bottom:
+				case Way9.BottomLeft:
+				case Way9.BottomRight:
+					return Way3V.Bottom;
+				case Way9.Center:
+				case Way9.Left:
+				case Way9.Right:
+					return Way3V.Center;
+				default: throw new ArgumentOutOfRangeException("way", way, "Not a Way9 position.");
+			}
+		}
+
+		/// <summary>
+		/// The inverse of ToWay3H and ToWay3V: Left with Bottom gives BottomLeft.
+		/// </summary>
+		public static Way9 Combine(this Way3H horizontal, Way3V vertical) {
+			switch (vertical) {
+				case Way3V.Center: return Pick(horizontal, Way9.Center, Way9.Left, Way9.Right);
+				case Way3V.Top: return Pick(horizontal, Way9.Top, Way9.TopLeft, Way9.TopRight);
+				case Way3V.Bottom: return Pick(horizontal, Way9.Bottom, Way9.BottomLeft, Way9.BottomRight);
+				default: throw new ArgumentOutOfRangeException("vertical", vertical, "Not a Way3V position.");
+			}
+		}
+
+		private static Way9 Pick(Way3H horizontal, Way9 center, Way9 left, Way9 right) {
+			switch (horizontal) {
+				case Way3H.Center: return center;
+				case Way3H.Left: return left;
+				case Way3H.Right: return right;
+				default: throw new ArgumentOutOfRangeException("horizontal", horizontal, "Not a Way3H position.");
+			}
+		}
+
+		// Only for enums whose members all carry the Way9 numbers; Way2H does not
+		private static Way9 CastByNumber(Enum way) {
+			if (!Enum.IsDefined(way.GetType(), way)) {
+				throw new ArgumentOutOfRangeException("way", way, "No Way9 position matches this value.");
+			}
+			return (Way9)Convert.ToInt32(way);
+		}
 	}
 }
 
